A job name can currently be set to a string of any length, and the wrapper puts it into the job-name attribute unchanged. IPP allows a name at most 255 octets, so a long document title or one in a multi-byte script can produce a request that a printer is entitled to refuse. Names supplied as strings, whether for a new job name or by assigning to an existing one, should be shortened to fit in UTF-8 without breaking a character. Callers will then read back the shortened name. Names that fit, and values already in an existing attribute, must stay as they are.

The wrapper has two ways for a string to become the job name. The public constructor passes its argument straight to a new IppAttribute tagged NameWithoutLanguage, and the setter behind Name wraps whatever it gets in a Name value and stores it with Set. Neither looks at the length. The header comment agrees, saying that writes go straight to the wrapped attribute's first Name value.

That is a gap because the IPP name syntax has a ceiling of 255 octets. The limit counts encoded bytes and not characters, which makes it easy to miss: a title in Cyrillic or Japanese reaches it at a half or a third of the length an ASCII title does. Job names tend to come from document titles or file names, which the calling code rarely controls. A printer may answer an overlong value with an error, and then the whole job is lost over a label.

I considered throwing an ArgumentException instead. For this attribute that seems the wrong trade: the name is descriptive, nothing is addressed by it, and code that assigns a long title today would start failing at the assignment. Shortening keeps such callers working and gives the printer something valid. The cost is that Name may return less than was assigned, so the documentation on the constructor and the property has to say so.

The cut must be made by octets but land between characters. Taking the first 255 chars would be wrong for anything beyond ASCII, and cutting the encoded byte array at 255 could leave half a sequence. So I walk the string once and add up the UTF-8 cost of each code point: one octet below 0x80, two below 0x800, four for a surrogate pair and three for the rest. When the running total passes the limit, the prefix before that code point is the answer. I count directly instead of encoding the string, because the walk gives the cut position itself and needs no second step to map bytes back to chars.

Some inputs show the difference. Three hundred letters "a" are stored today as 300 octets; afterwards the stored name is the first 255 letters. A string of 128 "é" is only 128 chars but 256 octets, and it goes in whole today; afterwards 127 of them remain, at 254 octets, since another would not fit. With 254 letters "a" followed by an emoji the total is 258, so the emoji is dropped as a whole and 254 letters remain, with no stray half of a surrogate pair at the end.

The boundary matters too. With 251 letters and an emoji the total is exactly 255, and the comparison is strictly greater than, so that string comes back untouched. A lone surrogate falls into the three-octet branch, which matches the replacement character that .NET's default UTF-8 encoding writes for it. A null is handed on unchanged, so whatever IppAttribute or Name does with null now is still what happens. An empty string never enters the loop and is returned as it is.

I leave reading alone. The getter still returns the value at index 0 of the attribute, so a wrapper around an attribute received from a printer reports what that printer sent, even if it is too long. Trimming there would either rewrite someone else's data or make the wrapper disagree with the attribute it stands for. The header comment needs mending so that it separates strings handed in from values already present.

Two limits are worth admitting. The count assumes UTF-8, and a request in another charset could come out differently; UTF-8 is the charset every IPP implementation has to support, so it is the sensible basis, but how the library encodes names still has to be checked. The cut also respects code points and not whole grapheme clusters, so a combining accent at the very edge can be lost from its base letter. The result is still valid text, and I don't think that case earns more machinery.

Tests should pin down the constructor and the setter separately, since they are separate paths to the same rule. Each wants an ASCII string at 255 and at 256, the 128 "é" case, and an emoji that ends exactly on the limit and one that crosses it. One more should wrap an existing attribute with an overlong value and confirm that Name returns it in full until something is assigned.

@@ -1,7 +1,9 @@
 /*
  * Typed wrapper over the "job-name" IppAttribute. Reads and writes go straight to the wrapped
  * attribute's first Name value, so a wrapper obtained from a collection edits that collection's
- * attribute in place. Wrappers come from a string (a new Job-group nameWithoutLanguage attribute),
+ * attribute in place. A name handed in as a string, to a new wrapper or to the setter, is first
+ * shortened to the 255 octets IPP allows; a value already in an attribute is read as it stands.
+ * Wrappers come from a string (a new Job-group nameWithoutLanguage attribute),
  * from an existing attribute, or from a collection. They convert back to string or to
  * IppAttribute, and the extension methods expose the collection form as GetJobName.
  */
@@ -14,6 +16,11 @@
     public class JobName
     {
         public const string AttributeName = "job-name";
+
+        /// <summary>
+        /// The most octets an IPP name value may take, counted in UTF-8.
+        /// </summary>
+        public const int MaxOctets = 255;
         
         private readonly IppAttribute _attribute;
         private readonly IppAttributeProperty<string> _property;
@@ -31,12 +38,19 @@
 
             _property = new IppAttributeProperty<string>(
                 get: () => _attribute.GetValueAt<Attribute.Value.Name>(0).Value,
-                set: v => _attribute.Set(new Attribute.Value.Name(v))
+                set: v => _attribute.Set(new Attribute.Value.Name(FitToLimit(v)))
             );
         }
 
-        public JobName(string value) : this(new IppAttribute(IppAttributeTag.Job, IppAttributeTag.NameWithoutLanguage, AttributeName, value)) { }
+        /// <summary>
+        /// Creates a new job-name attribute. A value over MaxOctets is shortened to fit.
+        /// </summary>
+        public JobName(string value) : this(new IppAttribute(IppAttributeTag.Job, IppAttributeTag.NameWithoutLanguage, AttributeName, FitToLimit(value))) { }
 
+        /// <summary>
+        /// The job name. Assigning a value over MaxOctets stores a shortened one, which is then
+        /// what the getter returns.
+        /// </summary>
         public string Name
         {
             get => _property.Value;
@@ -44,6 +58,36 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Returns the longest prefix that takes at most MaxOctets octets in UTF-8. The cut falls
+        /// between code points, so a surrogate pair is kept or dropped as a whole. A null value,
+        /// or one that already fits, comes back unchanged.
+        /// </summary>
+        private static string FitToLimit(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var octets = 0;
+            var index = 0;
+            while (index < value.Length)
+            {
+                // A lone surrogate counts as three octets, the size of the U+FFFD that replaces it.
+                var isPair = char.IsSurrogatePair(value, index);
+                octets += isPair ? 4 : value[index] < 0x80 ? 1 : value[index] < 0x800 ? 2 : 3;
+                if (octets > MaxOctets)
+                {
+                    return value.Substring(0, index);
+                }
+
+                index += isPair ? 2 : 1;
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Takes the attribute FindAttributeOrAdd returns for this name, sets its group tag to Job,
